The idle monitor's per-frame tick polls touch, mouse and the back key on every frame for the whole session. That includes time in menus with no level loaded and builds where the timeout is set to zero, even though nothing can fire then. That work should stop whenever the return-to-menu timeout cannot fire. Firing behaviour while a level is loaded must stay the same.

Update is driven by a coroutine that resumes once per frame for the lifetime of the game. The first thing it does is query the input system up to three times, through Input.touchCount, Input.GetMouseButton(0) and Input.GetKey(KeyCode.Escape). While a finger or the mouse is held, it also reads Time.realtimeSinceStartup through Active every frame. Only after that does it check levelLoaded and returnToMenuSeconds, and bail out if no level is loaded or the feature is off. So in the menus, and in any build with a zero timeout, the input queries run every frame and change nothing that matters. On load, OnLevelLoaded calls Active anyway, which overwrites lastInputTime and clears fired.

My plan is to move the cheap guard in front of the polling. If levelLoaded is false or returnToMenuSeconds is not positive, Update returns at once. When it does poll, it reads the clock once into a local and stamps lastInputTime from that. If input is present, it returns straight away. In the old code the following comparison then worked out to 0 >= returnToMenuSeconds, which can never hold for a positive timeout, so returning early changes nothing. The fired and onInactive checks stay after the polling. Held input must still clear fired while a level is loaded, and without a callback the polling is only a few reads.

I also considered sleeping the coroutine with a realtime wait until the deadline instead of resuming every frame. That would miss a tap that starts and ends between two checks, unless it happens to raise NPointerDown. It would also change when input resets the count, so per-frame polling stays while a level is loaded.

Skipping the polling has one side effect. While the timeout is off, lastInputTime is no longer refreshed. If defaults were loaded again with a positive value in the middle of a level, the stale stamp could make the callback fire on the next frame. To avoid that, OnDefaultsLoaded restarts the count through Active whenever the previous value was zero or below. The very first defaults message therefore calls Active once. That is harmless, because loading a level stamps the time again. Reloading defaults while already enabled does not reset the count, as before. The skip while unloaded needs no such fix, because OnLevelLoaded already calls Active.

Two examples. Sitting in a menu with no level loaded, the old code makes three input queries every frame and possibly a clock read. The new code makes one field check and returns. In a loaded level with returnToMenuSeconds at 120 and no input after load, both versions fire once on the first frame where realtimeSinceStartup minus lastInputTime reaches 120, and do not fire again until input arrives. A test should pin down three things. The callback fires exactly once after the timeout in a loaded level. Held input keeps resetting the count. After defaults go from 0 to a positive value mid-level, the callback waits a full timeout instead of firing on the next frame.

@@ -35,7 +35,11 @@
 
         private void OnDefaultsLoaded(NDefaultDataLoaded msg)
         {
+            bool wasOff = returnToMenuSeconds <= 0f;
             returnToMenuSeconds = msg.data.returnToMenuSeconds;
+            // Input is not polled while the timeout is off, so count from now once it is switched on.
+            if (wasOff)
+                Active();
         }
 
         private void OnSetupComplete(NSetupComplete msg)
@@ -78,13 +82,23 @@
 
         private void Update()
         {
-            if (Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Escape))
-                Active();
-
-            if (!levelLoaded || fired || returnToMenuSeconds <= 0f || onInactive == null)
+            // Nothing can fire while no level is loaded or the timeout is off, so skip the input polling;
+            // loading a level or switching the timeout on restarts the count anyway.
+            if (!levelLoaded || returnToMenuSeconds <= 0f)
                 return;
 
-            if (Time.realtimeSinceStartup - lastInputTime >= returnToMenuSeconds)
+            float now = Time.realtimeSinceStartup;
+            if (Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Escape))
+            {
+                lastInputTime = now;
+                fired = false;
+                return;
+            }
+
+            if (fired || onInactive == null)
+                return;
+
+            if (now - lastInputTime >= returnToMenuSeconds)
             {
                 fired = true;
                 onInactive();
